Every adventure run of a story level replays its dialogs. Restarting world 0 level 0 after a death walks the player through CutScene6, CutScene7 and the whole interactive CutScene3 tutorial again. Level 1 repeats the power-up lesson, and the world 2 pet scenes also reappear on every attempt. The class comment even admits that nothing marks them as seen.

Each level's story beat should open only the first time it is reached in a session. Later runs of that level should start straight into play. Tests and a new game need a way to clear this memory.

Today StoryDialogs works out in Start which dialogs belong to the current run. It reads "World", "Level" and "GameMode" through DataManager.GetCurrentInt and treats any mode other than 0 as survival with no story. It then fills its private dialogs array from a chain of four world/level tests. Update hands every dialog in that array to the SequenceManager and disables the component. The one exception is the world 2 level 0 case, where it returns early while no object tagged "Pet" exists yet. Nothing in that flow remembers that a beat has already been told. The class comment says so directly: "Nothing in the game marks them as seen, so they open on every such run."

The cost is real. The world 0 level 0 opening is three dialogs queued in sequence, and the third is CutScene3. That is the interactive tutorial where the Earthlings appear at line 13, come at the player from line 19, and Next waits until none is left. A player who dies in level 0 and retries has to sit through all of it again. Level 1 does the same with CutScene4's power-up lesson.

Where the "seen" memory lives is the first real decision. Persisting it across launches would mean writing a new key into the player's saved data. I do not want to add anything to the stored format, and the only DataManager call this file makes is GetCurrentInt. So I keep the memory in process, in a static HashSet<string> on StoryDialogs. The Story object is probably rebuilt with every Game scene, but a static field outlives those rebuilds, so a retry in the same session finds the beat already recorded. A fresh launch starts empty and shows the story again. I state that plainly in the class comment so nobody mistakes it for saved progress.

The second decision is the shape of the lookup. Bolting a seen check onto each of the four else-if branches would repeat the same test four times. The pet-waiting special case would also stay buried in Update as a comparison of dialogs[0] against petReturns. So I rewrite the selection as a small table of beats. Each beat holds its world, its level, its dialogs, and whether it waits for the pet. A key built from world and level identifies it. Start finds the beat matching the run, drops it if its key is already in the set, and keeps it as the pending beat. Update then reads the pet requirement from the beat rather than from which GameObject happens to come first. The four cases and their dialogs stay exactly as before: opening for 0/0, powerUpLesson for 0/1, petReturns (waiting for the pet) for 2/0, and petGone for 2/2.

The survival rule stays as it is. GameMode other than 0 still forces world to -1, and no beat has world -1, so System.Array.Find returns null and nothing is queued. The file already uses System.Array.FindAll fully qualified, so System.Array.Find in the same form needs no new using. HashSet comes from System.Collections.Generic, which the file already imports for List.

Timing matters: when exactly is a beat marked seen? I mark it at the moment Update hands its dialogs to the SequenceManager, not in Start. For most beats the two happen in the same frame, because Start calls Update directly. For the world 2 level 0 beat it makes a difference. If the run ends before PetController places the pet, CutScene9 never reaches the SequenceManager. In that case the beat must not be recorded, and the next attempt should still show it. Marking in Start would have lost it.

I considered marking a beat only after its dialogs have actually closed. Then a player who quits halfway through CutScene7 would still get the opening next time. SequenceManager.AddSequence is probably where the prefab is copied and played, though, and StoryDialogs gets nothing back to watch. Tracking completion would mean reaching into SequenceManager, which this file does not own. Queue time is the honest point this class can observe, and I say so in the comment rather than promising more.

The key is world + "-" + level, built by one static helper so that the beat table and the public query agree. World and level are small non-negative ints from DataManager, so keys like "0-0" and "2-2" cannot collide. There is at most one beat per world and level, so the key identifies a beat uniquely.

Two static members are added for callers. HasSeen(world, level) answers whether a beat has opened this session, which a session driver or test can check without reaching into the set. ForgetSeen() clears the set. Without it a test harness that runs several scenarios in one process would find the opening already consumed by an earlier scenario, and a new game would inherit the old memory. Neither member changes what an untouched run does.

Update keeps its old contract in the cases that do not involve the story. With no pending beat it disables itself on the first call, just as an empty dialogs array did. With a pet beat and no pet it returns and polls again next frame. Otherwise it records the key, queues the dialogs in their stored order and disables itself. The order within the opening beat is the order of the opening array, so CutScene6, 7 and 3 still play in sequence. The comment about CutScene9 hiding the pet still holds and stays next to the check it explains.

Take an example run at world 0, level 0, in adventure mode, with an empty set. Today Start sets dialogs to opening, and Update queues CutScene6, CutScene7 and CutScene3. With the change, Start finds the 0/0 beat, whose key "0-0" is not in the set, and keeps it. Update adds "0-0" and queues the same three dialogs. On a second run of the same level, the current code queues those three again. The new code finds "0-0" already present, drops the pending beat, and Update disables the component having queued nothing. The DialogStage on CutScene3 never comes into play, because its dialog never opens.

A second example is world 2, level 0. The first frame has no "Pet" object, so Update returns with "2-0" not yet recorded. Once the pet appears, Update records "2-0" and queues CutScene9. If instead the player leaves before the pet is placed, the next attempt still finds "2-0" missing and waits again. In survival at world 2, level 0, world becomes -1 and nothing happens, as before.

Two comments become false and need mending. The file header says the object opens the story's dialogs at the start of a run, which needs the once-per-session qualifier. The class comment's closing sentence about nothing marking beats as seen must be replaced by a description of the new rule.

Tests should pin down several things. After ForgetSeen, a first run of each of the four levels queues exactly its old dialogs in order, and a second run queues nothing. A survival run never queues anything and never records a key. The world 2 level 0 beat is recorded only once the pet exists, so HasSeen(2, 0) stays false through the frames before it. Seeing one beat does not mark another: after 0/0, a first run of 0/1 still opens CutScene4. Finally, ForgetSeen makes every beat open again.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 // The Game scene's dialogs (cutscenes): one prefab per cutscene class, and the object that opens the
-// story's dialogs at the start of a run. A dialog shows its line in the Text `Dialog`; `click Next`
-// pages it (once per 1.5 s). The two-speaker dialogs also have a lower box (`Dialog-Down`,
+// story's dialogs at the start of a run, each level's only once per session. A dialog shows its
+// line in the Text `Dialog`; `click Next` pages it (once per 1.5 s). The two-speaker dialogs also
+// have a lower box (`Dialog-Down`,
 // `Next-Down`, `Portrait-Down`) that their Unity animation shows in turn with the upper one; here
 // it stays hidden, so a line shows once. CutScene3's creatures are tapped with `tap Earthling-1`
 // (-2, -3) and `tap Earthling`; CutScene4's power-ups come along the lanes.
@@ -110,31 +111,77 @@
 
 // Opens the story's dialogs when an adventure run starts: world 0 level 0 CutScene6, 7 and 3 (in
 // sequence), level 1 CutScene4; world 2 level 0 CutScene9 once the pet is placed, level 2
-// CutScene10. Nothing in the game marks them as seen, so they open on every such run.
+// CutScene10. Each of these beats opens once per session: the run that hands its dialogs to the
+// SequenceManager marks it seen (a beat that waits for the pet only once the pet is there), and
+// later runs of that level start without it. Nothing is saved, so a new session shows the story
+// again; ForgetSeen clears the memory sooner (a new game, a test that starts over).
 public class StoryDialogs : MonoBehaviour
 {
     public SequenceManager sequenceManager;
     public GameObject[] opening;
     public GameObject powerUpLesson, petReturns, petGone;
 
-    GameObject[] dialogs = new GameObject[0];
+    // One beat of the story: the level that opens it, its dialogs, and whether it waits for the pet.
+    class Beat
+    {
+        public int world, level;
+        public GameObject[] dialogs;
+        public bool waitsForPet;
+        public string Key { get { return StoryDialogs.Key(world, level); } }
+    }
+
+    // The beats opened in this session; it outlives the Game scene, so retries find them.
+    static readonly HashSet<string> seen = new HashSet<string>();
+
+    Beat pending;
+
+    // Whether the beat of this world and level has opened in this session.
+    public static bool HasSeen(int world, int level)
+    {
+        return seen.Contains(Key(world, level));
+    }
+
+    // Lets every beat open again.
+    public static void ForgetSeen()
+    {
+        seen.Clear();
+    }
+
+    static string Key(int world, int level)
+    {
+        return world + "-" + level;
+    }
+
+    Beat[] Beats()
+    {
+        return new[]
+        {
+            new Beat { world = 0, level = 0, dialogs = opening },
+            new Beat { world = 0, level = 1, dialogs = new[] { powerUpLesson } },
+            new Beat { world = 2, level = 0, dialogs = new[] { petReturns }, waitsForPet = true },
+            new Beat { world = 2, level = 2, dialogs = new[] { petGone } },
+        };
+    }
 
     void Start()
     {
         int world = DataManager.GetCurrentInt("World", 0), level = DataManager.GetCurrentInt("Level", 0);
         if (DataManager.GetCurrentInt("GameMode", 0) != 0) world = -1;   // survival: no story
-        if (world == 0 && level == 0) dialogs = opening;
-        else if (world == 0 && level == 1) dialogs = new[] { powerUpLesson };
-        else if (world == 2 && level == 0) dialogs = new[] { petReturns };
-        else if (world == 2 && level == 2) dialogs = new[] { petGone };
+        pending = System.Array.Find(Beats(), beat => beat.world == world && beat.level == level);
+        if (pending != null && seen.Contains(pending.Key)) pending = null;   // already told this session
         Update();
     }
 
     void Update()
     {
         // CutScene9 hides the pet, which PetController places a frame after the start.
-        if (dialogs.Length > 0 && dialogs[0] == petReturns && GameObject.FindWithTag("Pet") == null) return;
-        foreach (GameObject dialog in dialogs) sequenceManager.AddSequence(dialog);
+        if (pending != null && pending.waitsForPet && GameObject.FindWithTag("Pet") == null) return;
+        if (pending != null)
+        {
+            seen.Add(pending.Key);
+            foreach (GameObject dialog in pending.dialogs) sequenceManager.AddSequence(dialog);
+            pending = null;
+        }
         enabled = false;
     }
 }
